Lightning should flash from, and return to, whatever the sun and the sky clouds look like at the moment it strikes. Today both go back to the look they have at startup. If the lighting changes during play, a storm makes the scene jump to the old look, and a sun or skybox assigned later is blended from black and left black. Resetting, or passing a factor of 0, must put back the look from just before the flash, on the object that was flashed. With no flash running, either one must leave the scene untouched.

The baseline for the whole effect is read in Awake. LoadDefaults copies the sun's color and intensity and the four cloud colors into private fields, and nothing in that path refreshes them. AnimSun and AnimSkybox blend from those fields and ResetToDefault writes them back. The comment in Awake states the consequence outright: later changes to the sun or skybox by other code are not part of the baseline.

That is fine only while the lighting never moves. Say the sun has intensity 1 at startup and something has dimmed it to 0.2 by the time lightning strikes, with a target of 3. At a factor of 0.5 the present lines give 2, because the blend starts from 1, and ResetToDefault then leaves the sun at 1. The storm has turned dusk back into day. What I want is 1.6 halfway through and 0.2 afterwards.

The second symptom has the same cause. LoadDefaults skips the sun when the field is empty, so a light assigned after Awake has no saved values and the fields keep their zero defaults. For a light of intensity 1 and a target of 3, a factor of 0.5 gives 1.5 instead of 2, and a reset leaves the light black at intensity 0. The cloud colors behave the same way.

So the baseline has to be read when an effect begins, not when the component wakes. I could make LoadDefaults public and ask other code to call it after every lighting change, but that spreads the duty over every script that touches the sun, and a call made in the middle of a flash would save the brightened values as the default. Reading the current values on every animation call is worse: each frame would blend from the last frame's result and the light would drift toward the target.

The component therefore needs to know whether an effect is running. A flag would do for the simple case, but I prefer to remember the object itself, in held_sun and held_skybox. Null means nothing is running, and a reference also says which light the saved values belong to. If the sun field is pointed at another light during a flash, HoldSun sees the mismatch, restores the first light, and then reads the second. With a plain flag, the first light's color would end up on the second one.

The start of an effect is easy to detect: it is the first call with a factor above 0 while the current object is not held. The end needs more thought. ThunderFx drives AnimSun and AnimSkybox with one shared value and also calls ResetToDefault, but whether every flash finishes with that reset still has to be checked. I don't want to depend on it. A factor of 0 already means the unchanged look, so I treat it as an end as well: it restores and lets go. If a flickering curve touches 0 in the middle of a flash, the next call simply reads the restored values again, so nothing is lost.

The test is for 0 or below, since the blend clamps its factor and a negative one already means the baseline. It comes before the null check in both methods. That way, if the sun field is cleared during a flash, a factor of 0 still restores the light that was brightened, and releasing with nothing held does nothing. A held light that has been destroyed is also safe, because Unity's object check treats it as missing and the release skips it.

Sun and skybox are held separately. They are animated through separate methods, and either field may be empty, so tying them to one state would mean reading or restoring one because of a call meant for the other. ResetToDefault releases both, and the skybox release still finishes with UpdateMaterial so that the restored colors take effect.

One difference is noticeable to callers. ResetToDefault with no flash running used to force the startup look, and a factor of 0 did so too. Now neither writes anything, and the skybox material is not refreshed in that case. That follows from the goal: if there is no effect to undo, any write would only trample on lighting that someone else has set. The method signatures stay as they are, so the existing calls still compile.

There is a limit I accept. If other code changes the sun while a flash is running, the next animation call overwrites it, and the release returns to the value from when the flash began. Separating such writes from our own would need the other code's cooperation, and a flash is probably short enough that it hardly matters.

A test should set the sun to 0.2 after Awake, animate toward 3 at 0.5 twice, and expect 1.6 both times, which pins down the absence of drift. A reset should then give 0.2, and so should a factor of 0 in its place. Further cases should assign the light after Awake, swap the light during a flash and expect the first one restored, and change the intensity with nothing running, then reset and expect the new value to survive. The cloud colors deserve the same set.

@@ -1,8 +1,9 @@
 /*
- * Scene-side target for ThunderFx. On Awake it registers itself as the static Instance and saves
- * the sun's color and intensity and four skybox cloud colors as defaults. AnimSun and AnimSkybox
- * blend from those saved defaults toward the given values by a 0 to 1 factor. ResetToDefault
- * writes the saved values back. Both skybox writes then call UpdateMaterial.
+ * Scene-side target for ThunderFx. On Awake it registers itself as the static Instance. The first
+ * AnimSun or AnimSkybox call of an effect saves the current sun or skybox cloud values, and each
+ * call blends from those toward the given values by a 0 to 1 factor. A factor of 0 or
+ * ResetToDefault writes the saved values back and ends the effect. Every skybox write is followed
+ * by UpdateMaterial.
  */
 using UnityEngine;
 using static UnityEngine.UI.GridLayoutGroup;
@@ -20,6 +21,11 @@
     public Light sun;
 	public UiSkybox skybox;
 
+	// The objects an effect is acting on, null while none is running. The saved values below were
+	// read from these objects when the effect began.
+	private Light held_sun;
+	private UiSkybox held_skybox;
+
 	private Color sun_color;
 	private float sun_intensity;
 
@@ -31,22 +37,27 @@
     private void Awake()
     {
         Instance = this;
-
-		// Defaults are read once here, so later changes to the sun or skybox by other code are not
-		// part of the baseline.
-		LoadDefaults();
     }
 
-	private void LoadDefaults()
+	// Saves the sun's current look at the start of an effect. If the field was pointed at another
+	// light meanwhile, the previous one is restored first.
+	private void HoldSun()
 	{
-		if(sun)
+		if(held_sun != sun)
 		{
+			ReleaseSun();
+			held_sun = sun;
 			sun_color = sun.color;
 			sun_intensity = sun.intensity;
 		}
+	}
 
-		if(skybox)
+	private void HoldSkybox()
+	{
+		if(held_skybox != skybox)
 		{
+			ReleaseSkybox();
+			held_skybox = skybox;
 			CloudsPerspectiveColorLight = skybox.CloudsPerspectiveColorLight;
 			CloudsPerspectiveColorDark = skybox.CloudsPerspectiveColorDark;
 			CloudsPerspective2ColorLight = skybox.CloudsPerspective2ColorLight;
@@ -54,32 +65,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores the look from before the running effect; does nothing when none is running.
+	/// </summary>
 	public void ResetToDefault()
 	{
-		if(sun)
+		ReleaseSun();
+		ReleaseSkybox();
+	}
+
+	private void ReleaseSun()
+	{
+		if(held_sun)
 		{
-			sun.color = sun_color;
-			sun.intensity = sun_intensity;
+			held_sun.color = sun_color;
+			held_sun.intensity = sun_intensity;
+			held_sun = null;
 		}
+	}
 
-		if(skybox)
+	private void ReleaseSkybox()
+	{
+		if(held_skybox)
 		{
-			skybox.CloudsPerspectiveColorLight = CloudsPerspectiveColorLight;
-			skybox.CloudsPerspectiveColorDark = CloudsPerspectiveColorDark;
-			skybox.CloudsPerspective2ColorLight = CloudsPerspective2ColorLight;
-			skybox.CloudsPerspective2ColorDark = CloudsPerspective2ColorDark;
+			held_skybox.CloudsPerspectiveColorLight = CloudsPerspectiveColorLight;
+			held_skybox.CloudsPerspectiveColorDark = CloudsPerspectiveColorDark;
+			held_skybox.CloudsPerspective2ColorLight = CloudsPerspective2ColorLight;
+			held_skybox.CloudsPerspective2ColorDark = CloudsPerspective2ColorDark;
 
-			skybox.UpdateMaterial();
+			held_skybox.UpdateMaterial();
+			held_skybox = null;
 		}
 	}
 
     public void AnimSun(Color sun_color, float sun_intensity, float lerp)
     {
+		if (lerp <= 0)
+		{
+			ReleaseSun();
+			return;
+		}
+
 		if (sun == null)
 			return;
 
-		// Lerp clamps the factor to 0 to 1. With a default intensity of 1, a target of 3 and a
-		// factor of 0.5, the intensity becomes 2. Starting from the saved default each call keeps
+		HoldSun();
+
+		// Lerp clamps the factor to 0 to 1. With a saved intensity of 1, a target of 3 and a
+		// factor of 0.5, the intensity becomes 2. Starting from the saved value each call keeps
 		// repeated calls from drifting.
 		sun.color = Color.Lerp(this.sun_color, sun_color, lerp);
 		sun.intensity = Mathf.Lerp(this.sun_intensity, sun_intensity, lerp);
@@ -87,11 +120,18 @@
 
 	public void AnimSkybox(Color CloudsPerspectiveColorLight, Color CloudsPerspectiveColorDark, Color CloudsPerspective2ColorLight, Color CloudsPerspective2ColorDark, float lerp)
 	{
+		if (lerp <= 0)
+		{
+			ReleaseSkybox();
+			return;
+		}
+
 		if (skybox == null)
 			return;
 
-		// Each color blends from its saved default, so a factor of 0 exactly restores the original
-		// sky.
+		HoldSkybox();
+
+		// Each color blends from the value it had when the effect began.
 		skybox.CloudsPerspectiveColorLight = Color.Lerp(this.CloudsPerspectiveColorLight, CloudsPerspectiveColorLight, lerp);
 		skybox.CloudsPerspectiveColorDark = Color.Lerp(this.CloudsPerspectiveColorDark, CloudsPerspectiveColorDark, lerp);
 		skybox.CloudsPerspective2ColorLight = Color.Lerp(this.CloudsPerspective2ColorLight, CloudsPerspective2ColorLight, lerp);
